Simplify how the round scoring settings list is put together. Today each unit of measure gets its own hand-written item, two mirrored branches mark the selected one, and each group is assembled separately, so a small adjustment to one unit or group has to be repeated and can drift. The two click actions also repeat the same change-then-save sequence. We want each of these rules stated once. Nothing should change for players or for existing callers: same groups, titles, order, checked and tappable states, and the same saving behaviour.

BuildRoundSettingItems does three jobs in one body. It creates an item for each unit, decides which one is current, and wraps the results in titled groups. None of this is wrong, but almost every step is written twice with only a name changed, so a reader has to compare the copies to be sure they really agree. I want to remove that comparison without altering what the method returns.

The unit part is the most awkward. The metric item is held in a variable called unitItem while its counterpart is imperialItem, so the first name does not say which unit it holds. Metric is created first, yet imperial is listed first, and a comment near the list has to explain that. The switch then applies exactly the same chain, SetCheckedDecoration(true) followed by SetClickable(false), to one variable or the other. The branches differ only in their target.

The rule I want is short: there is an ordered set of units, one of them is current, and the current one is checked and cannot be tapped. So I put the order in a static array, ListedUnits, with imperial before metric, and walk it once. Each unit goes through CreateUnitSettingItem, and the decoration chain appears a single time, behind a comparison with the current unit. The order becomes data, where before it was a side effect of how a list initializer is typed.

The one trap is the default branch. The switch does not say "imperial is current when the unit is Imperial"; it says imperial is current whenever the unit is not Metric. If the loop simply compared each listed unit with RoundSettings.Unit, any other stored value would leave both items unchecked and tappable. That would be a visible difference, so the fallback has to survive. I give it its own small property, CurrentUnit, which yields Metric for Metric and Imperial for everything else.

Take RoundSettings.Unit equal to UnitOfMeasure.Metric. Under the present lines the Metric case runs, unitItem is checked and made unclickable, and the group holds imperial, then metric. Under the new lines CurrentUnit is Metric. The loop creates the imperial item and leaves it clickable, then creates the metric item and decorates it. The group again holds imperial, then metric, with only metric checked.

Now take a value that is neither, say (UnitOfMeasure)99. Today the default branch checks the imperial item. With the new lines CurrentUnit evaluates to Imperial, so the first pass through the loop decorates the imperial item and the second leaves metric alone. The outcome is the same. Whether such a value can ever arrive from saved settings I do not know, but the existing branch handles it and I have no reason to drop that.

I read CurrentUnit into a local before the loop, and do not evaluate it for every unit. The switch reads RoundSettings.Unit only once, so today exactly one item is marked whatever happens to the settings object meanwhile. If the property were read on each pass and a tap changed the unit in between, the list could end up with two checked items or none. A single read keeps that guarantee at no cost.

An obvious alternative is to have CreateUnitSettingItem decide for itself whether its unit is current. I decide against it because the method is protected, so a derived view model may call it and expect a plain, clickable item. Its signature and result therefore stay as they are, and the marking lives in the new private CreateUnitItems. The only thing I touch inside it is the click handler, which wraps one call in a block and reads just as well as a single expression.

The two groups are built by the same nested initializer, differing in title and contents. A private CreateSettingGroup takes the title and the items, and BuildRoundSettingItems becomes a list of two calls: unit of measure first, auto scoring second. The items arrive as a params array, so the single auto-scoring item needs no wrapping, and the helper still puts them in a new List<ViewItem>, as both initializers do now. Keeping the concrete list type means whatever consumes Items gets what it gets today.

That order matters beyond this class. The Android adapter reads RoundSettingItems by section and by position within the section, and takes the header text from each group's Title. Swapping the groups or the units would put different rows on screen without any compile error to warn about it. So the sequence of titles and the sequence of items within each group are the things I check most carefully when I compare the two forms.

The same kind of repetition sits in the click actions. SelectUnitMeasurement and ToggleAutoScoring each modify RoundSettings and then call SaveSettings. The reason for that order, that the rebuild should already show the new value, is written in the first and missing from the second, although it applies equally to both. I move the sequence into a private ChangeSettings, which receives the modification as an Action<RoundSettings>, and the comment goes with it, worded for any value and not only the unit.

The effect of a tap is unchanged. With AutoScoringEnabled false, ToggleAutoScoring sets it to true and then calls SaveSettings; through ChangeSettings the lambda flips the same property on the same object and SaveSettings follows. Selecting metric assigns Metric to Unit and then saves, as before. Both methods keep their names, parameters and protected visibility. The delegate is somewhat heavier than a bare assignment, but it makes it hard to add a third setting that saves before it changes. CreateAutoScoringItem also loses a local that exists only to be returned.

I stop there on purpose. I do not make the group definitions into a table of titles and factories, because two groups do not justify it and the two calls are easier to read. I also leave BuildRoundSettingItems protected and virtual with the same return type, so an override that calls the base method and adds to its result keeps working; it still receives a fresh, modifiable List<ViewGroup> on every call.

Tests should pin the result and not the helpers. For Metric, Imperial and an undefined unit value, they should assert two groups in order, imperial before metric, and exactly one checked and unclickable unit item, which is imperial for the undefined value. They should also invoke the click of the unselected unit and of the auto-scoring item, and assert that the settings object already holds the new value when the save is requested. The same assertions should hold against the present code, which makes them a fair check that this is only a restructuring.

@@ -24,6 +24,16 @@
         /// queued.
         /// </summary>
         private bool isLoading;
+
+        /// <summary>
+        /// The units to choose from, in display order. Imperial is listed before metric whichever
+        /// one is selected.
+        /// </summary>
+        private static readonly UnitOfMeasure[] ListedUnits =
+        {
+            UnitOfMeasure.Imperial,
+            UnitOfMeasure.Metric
+        };
         
         /// <summary>
         /// Resolved by casting the base view manager on each access, and it is null if that manager
@@ -35,6 +45,12 @@
         protected IRoundSettingsService RoundSettingsService { get; }
 
         protected RoundSettings RoundSettings => RoundSettingsService.RoundSettings;
+
+        /// <summary>
+        /// The unit shown as selected. Any unit other than Metric counts as imperial.
+        /// </summary>
+        private UnitOfMeasure CurrentUnit =>
+            RoundSettings.Unit == UnitOfMeasure.Metric ? UnitOfMeasure.Metric : UnitOfMeasure.Imperial;
 
 
         public IList<ViewGroup> RoundSettingItems { get; protected set; }
@@ -86,31 +102,39 @@
 
         protected virtual IList<ViewGroup> BuildRoundSettingItems()
         {
-            var settingGroups = new List<ViewGroup>();
+            return new List<ViewGroup>
+            {
+                CreateSettingGroup(TextResource.UnitOfMeasure, CreateUnitItems()),
+                CreateSettingGroup(TextResource.AutoScoring, CreateAutoScoringItem(RoundSettings.AutoScoringEnabled))
+            };
+        }
 
-            var unitItem = CreateUnitSettingItem(UnitOfMeasure.Metric);
-            var imperialItem = CreateUnitSettingItem(UnitOfMeasure.Imperial);
+        private static ViewGroup CreateSettingGroup(string title, params ViewItem[] items)
+        {
+            return new ViewGroup { Title = title, Items = new List<ViewItem>(items) };
+        }
 
-            // Any unit other than Metric marks imperial as current. The current choice is checked
-            // and made unclickable, so only the other unit can be tapped.
-            switch (RoundSettings.Unit)
+        private ViewItem[] CreateUnitItems()
+        {
+            // Read once, so exactly one item is marked even if the unit changes meanwhile.
+            var currentUnit = CurrentUnit;
+            var unitItems = new List<ViewItem>();
+
+            foreach (var unit in ListedUnits)
             {
-                case UnitOfMeasure.Metric:
+                var unitItem = CreateUnitSettingItem(unit);
+
+                // The current choice is checked and made unclickable, so only the other unit can
+                // be tapped.
+                if (unit == currentUnit)
+                {
                     unitItem.SetCheckedDecoration(true).SetClickable(false);
-                    break;
+                }
 
-                default:
-                    imperialItem.SetCheckedDecoration(true).SetClickable(false);
-                    break;
+                unitItems.Add(unitItem);
             }
 
-            // Imperial is listed before metric whichever one is selected.
-            settingGroups.Add(new ViewGroup { Title = TextResource.UnitOfMeasure, Items = new List<ViewItem> { imperialItem, unitItem } });
-
-            var autoScoringItem = CreateAutoScoringItem(RoundSettings.AutoScoringEnabled);
-            settingGroups.Add(new ViewGroup { Title = TextResource.AutoScoring, Items = new List<ViewItem> { autoScoringItem } });
-
-            return settingGroups;
+            return unitItems.ToArray();
         }
 
         protected ViewItem CreateUnitSettingItem(UnitOfMeasure unit)
@@ -118,36 +142,34 @@
             return new UnitOfMeasureItem(unit)
             {
                 Clickable = true,
-                Click = () =>
-                {
-                    SelectUnitMeasurement(unit);
-                }
+                Click = () => SelectUnitMeasurement(unit)
             };
         }
 
         protected void SelectUnitMeasurement(UnitOfMeasure unit)
         {
-            // Changes the shared settings object in place before saving, so the rebuild that
-            // follows already shows the new unit.
-            RoundSettings.Unit = unit;
-
-            SaveSettings();
+            ChangeSettings(settings => settings.Unit = unit);
         }
 
         protected ViewItem CreateAutoScoringItem(bool autoScoringEnabled)
         {
-            var autoScoringItem = new AutoScoringItem
+            return new AutoScoringItem
             {
                 Data = autoScoringEnabled,
                 Click = ToggleAutoScoring
             };
-
-            return autoScoringItem;
         }
 
         protected void ToggleAutoScoring()
         {
-            RoundSettings.AutoScoringEnabled = !RoundSettings.AutoScoringEnabled;
+            ChangeSettings(settings => settings.AutoScoringEnabled = !settings.AutoScoringEnabled);
+        }
+
+        private void ChangeSettings(Action<RoundSettings> change)
+        {
+            // Changes the shared settings object in place before saving, so the rebuild that
+            // follows already shows the new value.
+            change(RoundSettings);
 
             SaveSettings();
         }
